Every ExternalParameterViewModelProxy registers with its inner parameter view model as soon as it is constructed and stays registered until it is disposed. Reading one value through a proxy and forgetting it therefore leaves that proxy held by the inner view model, and each later change notice runs through every forgotten proxy. Make a proxy cost the inner view model nothing unless somebody is listening for its changes, and release it when the last listener leaves, without requiring Dispose. Listeners must keep receiving the same notices, and Dispose must still end them at once.

The constructor takes the inner view model and, when it is not null, immediately adds OnPropertyChanged to that object's PropertyChanged event. From then on the inner view model's delegate list holds a reference to the proxy. The only place that takes the handler off again is Dispose(bool), on the disposing path. So the lifetime of a proxy depends on whether somebody disposes it, regardless of whether anybody ever wanted a change notice from it.

That matters because proxies are cheap to obtain. The explicit conversion operator creates a new one for every non-null view model, and I know that the parameter group and parameter source proxies both return the result of that cast from their parameter lookups. Each lookup therefore yields a fresh proxy with its own registration. The class names IDisposable separately beside IParameterViewModel, so the contract that outside callers work with probably does not ask them to dispose anything. I would expect most of them not to.

A small example shows the cost. Suppose the same inner view model is converted three times, the caller reads Value from each proxy, and only one proxy gets a listener. Under the present lines the inner event carries three OnPropertyChanged handlers. When it raises a notice for "Value", all three run; two find a null delegate and return, and one forwards. With the registration tied to listeners, the inner event carries one handler, one call runs, and the other two proxies are reachable only through whoever still holds them.

The second example is a listener that comes and goes. Today a caller adds a handler, removes it again and drops the proxy, and the inner event still has one handler, because removing the outer listener does nothing to the inner registration. With the new accessors the count goes from zero to one on the add and back to zero on the remove. That proxy can then be collected even though Dispose never ran.

The fix belongs in the event itself. PropertyChanged is a field-like event, so the class cannot react when a listener arrives or leaves. I give it explicit add and remove accessors backed by a private delegate field, propertyChangedHandlers, and let each accessor adjust the inner registration after changing that field. The event keeps its name, type and accessibility, so it still satisfies INotifyPropertyChanged and callers attach exactly as before.

A weak subscription is the obvious alternative, but it would change what listeners get. A caller may attach a handler and keep no reference to the proxy itself; today notices still arrive, because the inner view model keeps the proxy alive. With a weak reference those notices would stop at some arbitrary collection. Tying the registration to the presence of listeners keeps the strong reference exactly where it is useful and drops it where it is not.

A finalizer would not help either. The inner view model holds a strong reference to a registered proxy, so the proxy stays reachable for as long as the inner object does, and its finalizer could not run in the very case that needs it. Asking every caller to dispose would work on paper, but it puts the burden on code that only wanted to read a string.

Rather than attach in one accessor and detach in the other on the strength of before-and-after checks, I put the decision in a single method, UpdateForwarding. It works out whether forwarding is needed, meaning that the proxy is not disposed and the delegate field is not null, and compares that with an isForwarding flag. If they agree it does nothing. This covers the awkward cases without special branches: adding a null handler leaves the field null, and removing a handler that was never added leaves the delegate list unchanged.

The same comparison handles several listeners. The first add moves the flag from false to true and registers once; a second add finds forwarding already needed and active. Taking one of two listeners off leaves a non-null delegate, so the registration stays. The same handler added twice is still called twice per notice and has to be removed twice, because the backing field uses ordinary delegate combination, just as the field-like event does.

Explicit accessors also lose the thread safety that the compiler gives a field-like event, so I have to supply it. One lock covers the delegate field, the flag, the disposed state and the inner registration, because they must change together. Without it, one thread removing the last listener while another adds a new one could leave a listener on a proxy that is no longer registered. OnPropertyChanged does not take the lock; it copies the delegate into a local as it does now. A listener can therefore remove itself or dispose the proxy from inside a notice without waiting on a lock held by the forwarding code.

Dispose keeps its meaning. It still returns early on a second call, still detaches before it clears parameterViewModel, and still leaves the getters that read that field directly unusable afterwards. The difference is the order of the flag: disposed is set before UpdateForwarding runs, since that is what makes the method conclude that forwarding is no longer needed even though listeners remain. Adding a listener after disposal stays harmless and silent, because UpdateForwarding returns when the reference is null. A proxy constructed around null takes the same route.

One effect is visible at the edges. A proxy now takes its position among the inner event's handlers when its first listener attaches, where today it takes it at construction. If something else on the inner view model listens as well, the relative order of those calls can shift. Notices are forwarded with the same event arguments and the proxy as sender, and I do not think anything should rely on that order, but it is worth knowing. I also call the inner event's accessors while holding the lock. That is safe if it is an ordinary event, which it probably is, though it still has to be checked.

Several comments have to follow. The constructor's explanation of why it subscribes becomes false, so it has to say instead that nothing is registered there, while the point about property names moves to the forwarding handler, where it still applies. The event, the conversion operator and Dispose each gain a short remark, because it is useful to know that converting a view model for a quick read needs no clean-up and that Dispose matters only while listeners are still attached.

Tests should pin the inner registration as well as the delivery. With an inner view model whose handlers can be counted, converting should leave the count unchanged, the first listener should raise it by one, a second should not, and removing both should bring it back. Adding null and removing an unknown handler should leave it alone. A notice for "Value" should reach the listener once, with the proxy as sender. After Dispose with a listener still attached, the count should be back and no later notice should arrive, and a listener that goes away and comes back should hear notices again.

@@ -11,6 +11,12 @@
 	/// Provides an implementation for the IParameterViewModel contract.
 	/// <see cref="IParameterViewModel"/> contract for more details.
 	/// </summary>
+	/// <remarks>
+	/// The inner view model can outlive the proxies that are created around it. A proxy is therefore
+	/// registered with the inner view model only while <see cref="PropertyChanged"/> has at least one
+	/// listener. A proxy that is only read from is never referenced by the inner view model, and can be
+	/// dropped without being disposed.
+	/// </remarks>
 	internal class ExternalParameterViewModelProxy : IParameterViewModel, INotifyPropertyChanged, IDisposable
 	{
 		/// <summary>
@@ -19,19 +25,62 @@
 		private bool disposed;
 
 		/// <summary>
+		/// Guards the listeners, the disposed state and the registration with the inner view model,
+		/// which have to change together.
+		/// </summary>
+		private readonly object subscriptionLock = new object();
+
+		/// <summary>
 		/// The parameter view model that will be exposted via this view model.
 		/// </summary>
 		private ParameterViewModel parameterViewModel;
 
 		/// <summary>
+		/// The listeners of <see cref="PropertyChanged"/>, or null when nobody is listening.
+		/// </summary>
+		private PropertyChangedEventHandler propertyChangedHandlers;
+
+		/// <summary>
+		/// Indicates whether this proxy is currently registered for the inner view model's change notices.
+		/// </summary>
+		private bool isForwarding;
+
+		/// <summary>
 		/// Required by the <see cref="INotifyPropertyChanged"/> interface.  
 		/// </summary>
-		public event PropertyChangedEventHandler PropertyChanged;
+		/// <remarks>
+		/// The first listener registers this proxy with the inner view model, and the removal of the
+		/// last listener ends that registration again.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				lock (this.subscriptionLock)
+				{
+					this.propertyChangedHandlers += value;
+					this.UpdateForwarding();
+				}
+			}
+
+			remove
+			{
+				lock (this.subscriptionLock)
+				{
+					this.propertyChangedHandlers -= value;
+					this.UpdateForwarding();
+				}
+			}
+		}
 
 
 		/// <summary>
 		/// Explicit conversion operator to return a view model for exposure in this API.
 		/// </summary>
+		/// <remarks>
+		/// Every conversion creates a new proxy. The conversion does not register anything with the view
+		/// model, so converting just to read a value needs no clean-up.
+		/// </remarks>
 		/// <param name="parameter">The view model being represented by this API.</param>
 		public static explicit operator ExternalParameterViewModelProxy(ParameterViewModel parameter)
 		{
@@ -50,15 +99,9 @@
 			// A null view model is accepted here, but every property getter except
 			// ParentParameterSource dereferences it without a check and will throw on read.
 			this.parameterViewModel = parameterViewModel;
-			// The subscription is what lets this proxy re-raise the inner object's change notices.
-			// The inner view model then holds a reference to this proxy until Dispose removes the
-			// handler.
-			if (this.parameterViewModel != null)
-			{
-				// Notices are forwarded with the same property names, so the proxy's properties
-				// must keep the inner names for bindings to refresh.
-				this.parameterViewModel.PropertyChanged += this.OnPropertyChanged;
-			}
+			// There is deliberately no subscription to the inner view model here. It would make the
+			// inner view model hold a reference to this proxy even if nobody ever listens to it;
+			// the PropertyChanged accessors subscribe when the first listener arrives.
 		}
 
 
@@ -176,6 +219,10 @@
 		/// <summary>
 		/// Dispose the managed resources for this object, but only if Dispose method is called.
 		/// </summary>
+		/// <remarks>
+		/// Ends the forwarding of change notices at once, even if listeners are still attached. Without
+		/// listeners there is no registration left to release.
+		/// </remarks>
 		public void Dispose()
 		{
 			// Dispose of managed resources, but only if the dispose method was called.
@@ -189,41 +236,47 @@
 		/// <param name="disposing">Called from the dispose method, to determine is a dispose should proceed.</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// Dispose may be called more than once; later calls return here without touching the
-			// already-cleared reference.
-			if (this.disposed)
-			{
-				return;
-			}
-
-			// Unsubscribing happens only on the explicit path, because the class declares no
-			// finalizer that would pass false.
-			if (disposing)
-			{
-				// Unsubscribe to event handlers.
-				if (this.parameterViewModel != null)
+			// A listener may arrive or leave on another thread while the proxy is being disposed.
+			lock (this.subscriptionLock)
+			{
+				// Dispose may be called more than once; later calls return here without touching the
+				// already-cleared reference.
+				if (this.disposed)
 				{
-					// The handler must be removed before the reference is cleared, since
+					return;
+				}
+
+				// This is set first, because it is what tells UpdateForwarding that the registration
+				// is no longer needed although listeners may still be attached.
+				this.disposed = true;
+
+				// Unsubscribing happens only on the explicit path, because the class declares no
+				// finalizer that would pass false.
+				if (disposing)
+				{
+					// The registration must be ended before the reference is cleared, since
 					// afterwards there is nothing left to unsubscribe from.
-					this.parameterViewModel.PropertyChanged -= this.OnPropertyChanged;
+					this.UpdateForwarding();
 					// After this, every property getter except ParentParameterSource throws a
 					// NullReferenceException, so the proxy is unusable once disposed.
 					this.parameterViewModel = null;
 				}
 			}
-
-			// Indicate disposed is complete.
-			this.disposed = true;
-		}
-
-
-		/// <summary>
-		/// Called when the internal value changes
-		/// </summary>
+		}
+
+
+		/// <summary>
+		/// Called when the internal value changes, while this proxy has listeners.
+		/// </summary>
+		/// <remarks>
+		/// Notices are forwarded with the same property names, so the proxy's properties must keep the
+		/// inner names for bindings to refresh.
+		/// </remarks>
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only allow fire the event if some one is listening.
-			PropertyChangedEventHandler handler = this.PropertyChanged;
+			// The last listener may leave while a notice is already on its way, so there can still be
+			// nobody to tell. The lock is not taken, so listeners never run while it is held here.
+			PropertyChangedEventHandler handler = this.propertyChangedHandlers;
 			// The handler is copied into a local first, so a subscriber detaching on another
 			// thread cannot turn the delegate null between the check and the call.
 			if (handler == null)
@@ -234,5 +287,44 @@
 			// fire an event since a propert has been set.
 			handler(this, e);
 		}
+
+
+		/// <summary>
+		/// Registers with the inner view model, or ends the registration, depending on whether its change
+		/// notices are currently needed.
+		/// </summary>
+		/// <remarks>
+		/// Must be called with <see cref="subscriptionLock"/> held, after the listeners or the disposed
+		/// state have changed.
+		/// </remarks>
+		private void UpdateForwarding()
+		{
+			// There is nothing to register with if the proxy was created around null, or if it has
+			// already been disposed.
+			if (this.parameterViewModel == null)
+			{
+				return;
+			}
+
+			// Comparing the wanted with the actual state covers further listeners, null listeners and
+			// the removal of unknown listeners, none of which may change the registration.
+			bool isNeeded = !this.disposed && this.propertyChangedHandlers != null;
+			if (isNeeded == this.isForwarding)
+			{
+				return;
+			}
+
+			if (isNeeded)
+			{
+				// From here on the inner view model holds a reference to this proxy.
+				this.parameterViewModel.PropertyChanged += this.OnPropertyChanged;
+			}
+			else
+			{
+				this.parameterViewModel.PropertyChanged -= this.OnPropertyChanged;
+			}
+
+			this.isForwarding = isNeeded;
+		}
 	}
 }
